The adapter choice on the MIT_ACPU port page is not covered by the page's default button. Pressing it resets the serial settings that the base panel owns and leaves the adapter combo wherever it was. The page also has no fallback when the stored adapter value is missing or unknown: the combo can come up with nothing selected, and saving in that state writes no sensible value.

Wanted behaviour:
- The default button also returns the adapter to the direct connection.
- A missing or unknown stored value shows the direct connection.
- A blank selection is never saved.

The stored values and their meaning stay exactly as they are today.

Today the constructor hides the station row, moves the adapter label and combo into its place, and parks the base class's default button in the bottom-right corner. It also registers the adapter title under "[sio],Adapter". DoDataExchange runs the base exchange and then calls DDX_Combo with the same key built a second time by string.Format, plus a hand-written value table of "0" and "1". Nothing else touches the adapter combo.

The constant ADAPTER_DIRECT is declared with the value 0 and never used. That is the clearest sign of the gap. The class names a direct connection as the adapter's baseline, yet no code path ever puts the combo back to it.

The default button is fetched with ControlGet("bnDefault") only to set its Location. Its click behaviour comes from the base class, which probably resets only the controls it knows about. cmbAdapter is added in this subclass, so a user who picks the second adapter and presses the default button still sees the second adapter afterwards. The rest of the page looks reset and this one row does not.

The load path has a similar hole. If the "[sio],Adapter" key is absent, or holds something other than "0" or "1", DDX_Combo probably finds no matching entry in the value table. The combo is a DropDownList, so it probably stays at SelectedIndex -1 with an empty box. That still has to be checked against DDX_Combo itself. If the user then saves without touching the row, the save call is handed an unselected combo. At best it writes nothing useful.

I want three behaviours:
- The default button selects the direct connection.
- A load that leaves no valid selection falls back to the direct connection.
- A save never sends an unselected combo; it selects the direct connection first.

All three use ADAPTER_DIRECT, which finally gives that constant a job.

For the button, I keep the control returned by ControlGet in a field instead of a local and hook its Click event with a handler of this class. The base constructor has already run, so any Click handler the base wired up is registered first. Mine runs after it, which means the base reset cannot undo the adapter reset. The handler only selects the direct index. It does not call DoDataExchange or touch stored data, because the default button is about what the page shows until the user saves.

Since the class now subscribes to an event on a control it does not own, Dispose takes the handler off again on the explicit-dispose path, next to the existing components cleanup, and clears the field. The finalizer path stays as it is, as the current comment there describes, and base.Dispose still runs on both paths.

One alternative would be to have the base panel call a virtual reset hook. That belongs to the base class and would affect every sibling driver, so I keep the work here. Another would be to re-run DoDataExchange(false) on default. That would reload the saved value rather than the default, which is the wrong result.

In DoDataExchange, the load order matters:
- On load, DDX_Combo runs first; then, if the selection is not a valid item index, the direct connection is selected.
- On save, the check runs first, so DDX_Combo always sees a real selection.

The index check compares against cmbAdapter.Items.Count rather than a literal 2. The same helper guards the selection setter, so a future resource with fewer items cannot make SelectedIndex throw.

While I am in DoDataExchange I also stop hand-writing the value table. The existing comment says the stored value is the item index as text and that the resource item order must match "0" and "1". Building the table from the item count gives "0" and "1" for the two current items, so the stored format is unchanged. It also stays correct if a third adapter item is ever added to the resources.

The key "[sio],Adapter" is built in two places today, and a comment exists only to keep them paired. I give it a single private read-only property and use it in both the title-table entry and the DDX_Combo call. The string is identical, so the title lookup and the saved key do not change. That comment then points at the property rather than at two call sites.

The return value stays 0 whatever the base returns, as the summary says, and the base exchange still runs first. Nothing in the layout code changes apart from the default button now living in a field. Its Location is computed from this.Size and its own size exactly as before. The test helper that constructs a PortControl with new PortControl() and opens it against a TextDriverAPIs keeps working, because the constructor signature and public surface are unchanged.

Worked examples:
- Stored "1", load: both before and after, DDX_Combo selects index 1, which is in range, so no fallback happens.
- User presses default: before, the adapter stays at index 1; after, it shows index 0. A later save stores "0".
- Key missing, load: before, the combo probably shows an empty box. After, it shows index 0 and a save stores "0".
- Stored "1" round-trip: stays "1", since the generated table has "1" at index 1.

A test should pin down these cases:
- Loading "1" then saving gives back "1".
- Loading with the key absent shows SelectedIndex 0 and saves "0".
- Selecting index 1 and performing a click on the default button leaves SelectedIndex at 0.
- Disposing the page does not throw.

It is also worth asserting that the title table still carries the adapter label under "[sio],Adapter", since that key is now produced by the shared property.

@@ -4,7 +4,9 @@
  * adapter combo box in its place. The constructor has to call InitializeComponent before the
  * layout code, because that code reads the positions of lblAdapter and cmbAdapter. DoDataExchange
  * runs the base exchange first and then moves the adapter choice to or from the "[sio],Adapter"
- * key. NewVccControl supplies the power-supply panel.
+ * key. When that exchange leaves the combo without a valid item, and whenever the base class's
+ * default button is pressed, the adapter falls back to the direct connection. NewVccControl
+ * supplies the power-supply panel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,8 +24,8 @@
 		#region メンバ定数
 
 		/// <summary>
-		/// Joined into the key "[sio],Adapter", which both the title table entry in the constructor
-		/// and DDX_Combo use, so the two stay paired.
+		/// Joined into the key "[sio],Adapter" by AdapterKey, which both the title table entry in
+		/// the constructor and DDX_Combo use, so the two stay paired.
 		/// </summary>
 		private const string KEY_NAME_ADAPTER	= "Adapter";
 		private const string KEY_NAME_VCC		= "vcc";
@@ -31,6 +33,10 @@
 		//======================================================
 		// Adapter用
 		//======================================================
+		/// <summary>
+		/// Item index of the direct connection in cmbAdapter. The default button restores it, and
+		/// it is the fallback whenever the combo holds no valid item.
+		/// </summary>
 		private const int ADAPTER_DIRECT	= 0;
 		#endregion
 
@@ -38,6 +44,11 @@
 
 		private System.Windows.Forms.Label lblAdapter;
 		private System.Windows.Forms.ComboBox cmbAdapter;
+		/// <summary>
+		/// The base class's default button, kept so the Click handler hooked in the constructor
+		/// can be taken off again in Dispose.
+		/// </summary>
+		private Control m_bnDefault = null;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -85,14 +96,17 @@
 
 			// this.Size is loaded from resources in InitializeComponent, so this placement depends
 			// on running after that call.
-			Control bnDefault = ControlGet("bnDefault");
+			m_bnDefault = ControlGet("bnDefault");
 			// Puts the default button in the bottom-right corner of this control.
-			bnDefault.Location = new Point(this.Size.Width-bnDefault.Size.Width, this.Size.Height-bnDefault.Size.Height);
+			m_bnDefault.Location = new Point(this.Size.Width-m_bnDefault.Size.Width, this.Size.Height-m_bnDefault.Size.Height);
+			// The base class resets only its own rows; this handler is registered after any of
+			// its handlers, so the adapter is reset last.
+			m_bnDefault.Click += new System.EventHandler(OnDefaultClick);
 
 			//===========================================================
 			// 必要な変数の初期化
 			//===========================================================
-			m_TitleTbl[string.Format("[sio],{0}", KEY_NAME_ADAPTER)] = lblAdapter.Text;
+			m_TitleTbl[AdapterKey] = lblAdapter.Text;
 		}
 		#endregion
 
@@ -107,6 +121,11 @@
 			// both paths.
 			if( disposing )
 			{
+				if(m_bnDefault != null)
+				{
+					m_bnDefault.Click -= new System.EventHandler(OnDefaultClick);
+					m_bnDefault = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -207,9 +226,30 @@
 		{
 			base.DoDataExchange(bSave);
 
-			// The stored value is the item index as text, so the order of the two resource items
-			// must match "0" and "1".
-			DDX_Combo(bSave, cmbAdapter, string.Format("[sio],{0}", KEY_NAME_ADAPTER), new string[] {"0","1"});
+			// The stored value is the item index as text, built from the item count, so the
+			// resource items "0", "1", ... map to their position in cmbAdapter.
+			string[] values = AdapterValues();
+
+			if(bSave)
+			{
+				// An unselected combo would leave the key without a usable value, so store the
+				// direct connection instead.
+				if(!IsAdapterIndex(cmbAdapter.SelectedIndex))
+				{
+					SelectAdapter(ADAPTER_DIRECT);
+				}
+				DDX_Combo(bSave, cmbAdapter, AdapterKey, values);
+			}
+			else
+			{
+				DDX_Combo(bSave, cmbAdapter, AdapterKey, values);
+				// A missing or unknown stored value selects no item; show the direct connection
+				// rather than an empty box.
+				if(!IsAdapterIndex(cmbAdapter.SelectedIndex))
+				{
+					SelectAdapter(ADAPTER_DIRECT);
+				}
+			}
 
 			return 0;
 		}
@@ -223,5 +263,55 @@
 		#endregion
 		#endregion
 
+		#region 内部メソッド
+		/// <summary>
+		/// The key "[sio],Adapter" shared by the title table and DDX_Combo.
+		/// </summary>
+		private static string AdapterKey
+		{
+			get { return string.Format("[sio],{0}", KEY_NAME_ADAPTER); }
+		}
+
+		/// <summary>
+		/// One stored value per item of cmbAdapter: the item index as text.
+		/// </summary>
+		private string[] AdapterValues()
+		{
+			string[] values = new string[cmbAdapter.Items.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = i.ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// True when index names an item of cmbAdapter.
+		/// </summary>
+		private bool IsAdapterIndex(int index)
+		{
+			return index >= 0 && index < cmbAdapter.Items.Count;
+		}
+
+		/// <summary>
+		/// Selects the given adapter item; an index outside the items is ignored.
+		/// </summary>
+		private void SelectAdapter(int index)
+		{
+			if(IsAdapterIndex(index))
+			{
+				cmbAdapter.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Default button: returns the adapter to the direct connection.
+		/// </summary>
+		private void OnDefaultClick(object sender, System.EventArgs e)
+		{
+			SelectAdapter(ADAPTER_DIRECT);
+		}
+		#endregion
+
 	}
 }
